The reply to a search skip gives the free and paid ryo as two numbers and the last natural increase as a bare date. Every caller has to add the balances itself, and has to work out how long ago ryo last grew.

Let the reply answer both directly: the combined balance, and the time elapsed by the server's own clock. The elapsed time should be empty when either date is missing, and never negative. An unreadable reply gives 0 and empty. The debug output should show both values. Everything callers read today stays as it is.

The skip reply hands out raw values only. limitedRyo and unlimitedRyo are forwarded one by one from m_param, and ryoLastAddedAt is forwarded as a nullable date. Nothing on the class says what the player holds altogether, or how old that last natural increase is at the moment the server answered. The comment on ResponseParam states outright that the two balances are separate, which is right for the data, but it leaves the obvious follow-up question to each reader.

I know callers feel this. SearchTableManager stores skip.limitedRyo + skip.unlimitedRyo as the player's ryo, and the server tests repeat the same sum when they check the skip cost and the later reward. The rule "the balance is free plus paid" therefore lives in several places outside the type that owns both numbers. If one place forgets the paid half, the player's displayed ryo is wrong and nothing fails to compile.

The date has a subtler trap. ryoLastAddedAt only means something next to a clock, and the natural choice in client code is the device clock, which may be set wrongly. The reply already carries serverTime, so the right reference sits in the same object. Measuring the one against the other here keeps the device clock out of it, and whatever screen wants to show recovery progress can start from a duration it can trust.

I put the two calculations on ResponseParam, beside the fields they use, and forward them from the class as totalRyo and timeSinceRyoAdded. That matches how each existing property simply returns something from this.m_param. Inside the struct I make them methods and not properties. JsonMapper fills this struct, and such a mapper probably looks at properties as well as fields, so a computed property could end up being treated as part of the server format. A method avoids the question altogether.

An alternative would be to store the total and the duration as extra fields, filled in once the JSON has been read. I don't like that, because it puts two members into the wire struct that the server never sends, and because m_param is a public field, so stored results could drift away from the values they came from. Computing on each read costs one addition or one subtraction and cannot go stale.

Take a reply with limitedRyo 30 and unlimitedRyo 70, serverTime at 12:00:00 and ryoLastAddedAt at 11:48:00 on the same day. Today a caller gets 30, 70 and the two dates, and has to combine them. With the new members the same reply also gives a totalRyo of 100 and a timeSinceRyoAdded of 12 minutes, while the four original values read exactly as before.

Now take the same reply with ryoLastAddedAt null. The property already passes that null through, and the struct's comment promises null over a default date. The elapsed time follows the same convention and is null. Returning zero would claim that ryo has only just been added, which is a different statement from not knowing. The total does not depend on the dates, so it is still 100.

serverTime is not nullable, so if its key is absent the field holds the default date. Subtracting a real stamp from that gives a huge negative span, and flattening it to zero would again read as "just now". I treat a default serverTime as unknown and return null. A stamp slightly later than serverTime is another matter: both dates exist, and the two may simply be taken at different moments while the server handles the request. With serverTime 12:00:00 and a stamp of 12:00:01 the result is zero, not minus one second, so a progress display never runs backwards.

Failure needs care, because the sum of two untouched ints is 0 and 0 looks like a real balance. If the JSON cannot be read, the preset resultCode of -1 remains, the balances stay at their defaults, totalRyo reads 0 and timeSinceRyoAdded reads null. I considered making the total nullable for this case, but resultCode already carries that information, and a caller adding the two balances gets 0 there today as well. A plain int lets a caller swap the sum for the property with no difference in type or value. I do spell it out in the comments on the constructor, on totalRyo and at the preset, so that nobody takes the 0 for an empty wallet.

The debug output prints the received values one per line, so the two derived values belong there too, each next to the value it comes from. A null duration concatenates to an empty string just as the null date does, and I widen the existing remark to say so. These lines sit inside the try block, where an exception would end up in the catch. Neither calculation can realistically throw: one is an ordinary int addition, and the other subtracts two valid dates, whose difference always fits a TimeSpan.

Compatibility is simple. No existing field or property changes its name, type or value, and the fields that JSON is mapped onto are the same set. SearchTableManager and the tests can go on adding the balances themselves, and can move over to totalRyo whenever someone is working there. I leave them alone, since nothing forces the switch.

Tests can work on ResponseParam directly, since it is a public struct with public fields and needs no server. They should pin the sum for 30 and 70, the 12 minute case, null for a missing ryoLastAddedAt, null for a default serverTime, and zero for a stamp one second ahead. One more should feed unreadable JSON through the reply and check that resultCode is -1, the total is 0 and the duration is null. The existing skip test could also assert that totalRyo equals the sum it already computes.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// 探索返答
+/// ryoの合計残高と、最後の自然増加からの経過時間もここから取得できる
 /// </summary>
 public class RDHSearchSkip : RDHBase {
 	/// <summary>
@@ -11,6 +12,7 @@
 
     /// <summary>
     /// An errored request reports -1 rather than the default 0, which means success.
+    /// Check resultCode before storing totalRyo: an errored request confirms no balance.
     /// </summary>
     public RDHSearchSkip(string rdStr, string netErrorMsg)
         : base(rdStr, netErrorMsg)
@@ -33,6 +35,12 @@
 	/// <value>無償galcon.</value>
 	public int limitedRyo{get{return this.m_param.limitedRyo;}}
 	/// <summary>
+	/// 無償と有償を合わせたryo残高
+	/// A reply that could not be read gives 0, which is not a real balance.
+	/// </summary>
+	/// <value>limitedRyoとunlimitedRyoの合計.</value>
+	public int totalRyo{get{return this.m_param.CalcTotalRyo();}}
+	/// <summary>
 	/// 結果コード
 	/// </summary>
 	/// <value>結果コード.</value>
@@ -52,10 +60,18 @@
 	/// </summary>
 	/// <value>最後にryoが自然増加した日時.</value>
 	public System.DateTime? ryoLastAddedAt{get{return this.m_param.ryoLastAddedAt;}}
+	/// <summary>
+	/// 最後にryoが自然増加してからの経過時間
+	/// Measured against serverTime, so the clock of the device plays no part.
+	/// </summary>
+	/// <value>経過時間. 日時が不明な場合はnull.</value>
+	public System.TimeSpan? timeSinceRyoAdded{get{return this.m_param.CalcTimeSinceRyoAdded();}}
 
 	/// <summary>
 	/// limitedRyo and unlimitedRyo are separate balances. ryoLastAddedAt is nullable, so a missing
 	/// or null key yields null rather than a default date.
+	/// The fields are what the server sends. Values derived from them are methods, so that they
+	/// never become part of the JSON mapping.
 	/// </summary>
 	public struct ResponseParam
 	{
@@ -89,6 +105,40 @@
 		/// </summary>
 		/// <value>最後にryoが自然増加した日時.</value>
 		public System.DateTime? ryoLastAddedAt;
+
+		/// <summary>
+		/// 無償と有償を合わせたryo残高を計算する
+		/// </summary>
+		/// <returns>limitedRyoとunlimitedRyoの合計.</returns>
+		public int CalcTotalRyo()
+		{
+			return limitedRyo + unlimitedRyo;
+		}
+
+		/// <summary>
+		/// 最後の自然増加からサーバー時間までの経過時間を計算する
+		/// </summary>
+		/// <returns>経過時間(0以上). ryoLastAddedAtまたはserverTimeが無い場合はnull.</returns>
+		public System.TimeSpan? CalcTimeSinceRyoAdded()
+		{
+			if (!ryoLastAddedAt.HasValue)
+			{
+				return null;
+			}
+			// Without serverTime in the reply the field holds the default date, which measures nothing.
+			if (serverTime == default(System.DateTime))
+			{
+				return null;
+			}
+
+			System.TimeSpan elapsed = serverTime - ryoLastAddedAt.Value;
+			// The stamp may lie slightly after serverTime; that counts as "just added".
+			if (elapsed < System.TimeSpan.Zero)
+			{
+				return System.TimeSpan.Zero;
+			}
+			return elapsed;
+		}
 	};
 	
 	/// <summary>
@@ -97,6 +147,8 @@
 	override protected void Serialize(string json)
 	{
 		// A throw skips the assignment below, so this preset value remains.
+		// The balances and dates then keep their defaults as well: totalRyo reads 0 and
+		// timeSinceRyoAdded reads null.
 		m_param.resultCode = -1;	//サーバーから不正な結果コードをセットしておく
 		try
 		{
@@ -107,8 +159,10 @@
 			Debug.Log("resultCode : " + resultCode + " " + ((GameServer.eResult)resultCode).ToDebugString());
 			Debug.Log("serverVersion : " + serverVersion);
 			Debug.Log("unlimitedRyo : " + unlimitedRyo);
-			// A null ryoLastAddedAt concatenates as an empty string in the log.
+			Debug.Log("totalRyo : " + totalRyo);
+			// A null ryoLastAddedAt or timeSinceRyoAdded concatenates as an empty string in the log.
 			Debug.Log("ryoLastAddedAt : " + ryoLastAddedAt);
+			Debug.Log("timeSinceRyoAdded : " + timeSinceRyoAdded);
 		}
 		catch(System.Exception e)
 		{
